The centred and right-aligned text functions each carry a full copy of the glyph-drawing loop, and both carry their own copy of the width-measuring loop. Any fix to one copy, such as the digit strip offset or the width of a space, has to be repeated by hand in three places, and the copies can drift apart. Game code also has no way to ask how wide a string will be before drawing it. Please give the font one drawing path and one public width measurement, and keep every string drawing exactly where it does today.

Today the font draws text in three ways, and each way is complete on its own. DrawString walks the characters. For each character it picks strip 0 or strip 1 by testing nLetterIndex >= 31, adds 4 to y for the second strip, copies the slice from m_nStarts and m_nLetterWidths, and moves x on. A space draws nothing and moves x by the width of the 'c' glyph.

DrawCenteredString and DrawRightAlignedString first run a measuring loop that adds up the same widths, spaces included. They shift x by half of that total or by all of it. Then they run their own copy of the drawing loop.

That gives three drawing loops and two measuring loops, all expected to agree on the same few rules. The copies are already not quite textual duplicates: the right-aligned one sets nMapIndex before nYOffset and the centred one does the reverse. That is harmless now, but it shows they are maintained by hand. The comment in the centred version even says the second pass "matches DrawString's loop", a promise that nothing enforces.

Several changes would have to be made three times. A new strip boundary, a different vertical offset for digits, or a new rule for spaces are examples. Alignment breaks quietly as soon as the measuring loops and the drawing loops disagree, because the shift is computed from one set of rules and the text is laid out by another.

The second gap is that the width computation is locked inside the two aligned functions. A caller that wants to place a box behind a label, or line up two strings, cannot ask the font how wide the text is. It would have to re-add the widths itself, and it cannot even reach the space rule, since m_nLetterWidths is private.

The fix I want has a single source for "how far does x move for this character". On top of that sit one public measurement and one drawing loop.

A small private static GetAdvance(char) returns m_nLetterWidths[GetIndex('c')] for a space and m_nLetterWidths[GetIndex(c)] for anything else. That is exactly the pair of expressions the current loops use in their two branches.

A public static MeasureString(string) sums GetAdvance over the string and returns 0 for null. It reads only the width table, which is initialised statically, so it is safe to call before LoadFontBitmaps. DrawString keeps its drawing branch untouched for non-space characters. Both branches now end in a single x += GetAdvance(c) instead of two separate additions.

DrawCenteredString and DrawRightAlignedString keep their signatures and their null check. Their whole bodies reduce to a single call: DrawString(spriteBatch, x - MeasureString(strText) / 2, y, strText) and DrawString(spriteBatch, x - MeasureString(strText), y, strText) respectively.

I considered a private drawing routine that takes a starting offset and is shared by all three public methods. But DrawString is already that routine. Its x parameter is the start, and the aligned variants only need to compute a different start. Forwarding to DrawString means the strip choice, the y offset and the source rectangle exist in exactly one place.

I also considered leaving DrawString's space branch alone and only adding MeasureString. That would still leave the space rule written twice, once for drawing and once for measuring, which is the very drift this is meant to stop. Routing both through GetAdvance ties them together.

Behaviour must stay identical for every existing call. The menu and the "Press Start" prompt centre strings on half the screen width, the HUD draws score and level with DrawString at fixed positions, and the timer right-aligns its text 40 pixels from the right edge. The arithmetic checks out. The old code computed nWidth with the same per-character widths that GetAdvance returns, then subtracted nWidth / 2 or nWidth, using integer division exactly as before. So the starting x handed to DrawString equals the x the old second loop began from. From there DrawString's per-glyph drawing is the same expression the old copies used, so every glyph lands on the same pixels.

Take "Hi 1" centred at x = 400. 'H' is index 7, width 28. 'i' is index 8, width 19. The space counts as 'c', index 2, width 28. '1' is index 31, width 39. The total is 114, so both the old and the new code start at 400 - 57 = 343. The 'H' is at 343, the 'i' at 371, and the '1' at 418 drawn from strip 1 at y + 4.

Take "Time:12" right-aligned at x = 1000. The widths are 27 + 19 + 37 + 25 + 40 + 39 + 44 = 231, so both versions start at 769 and the last digit ends at 1000. The existing examples in the comments still hold: 400 - 101 / 2 is 350, and 400 - 101 is 299.

Several edge cases carry over unchanged. For a null string, the aligned functions still return early, and even without that guard MeasureString would give 0 and DrawString would return on null. An empty string measures 0 and draws nothing. A trailing space still counts toward the width, as it did in the old measuring loop, so a right-aligned string ending in a space still ends its last advance, not its last visible glyph, at x. I reword the right-aligned comment to say "advance" for that reason. An unsupported character still maps to index 0 and both draws and measures as the 34-pixel 'A'.

Per-glyph cost rises a little, because GetIndex now runs twice for each non-space character in DrawString, once for drawing and once inside GetAdvance. For HUD-length strings that is negligible.

The file header describes the three draw methods as each walking the string, so it needs updating. It should say that DrawString does the walking, that MeasureString sums the same advances, and that the aligned versions shift and hand off. The space comment inside DrawString moves with the unified advance line. The old "second pass matches DrawString's loop" comment goes away with the copy it described.

A test should pin down several things. MeasureString should return the hand-summed widths for mixed strings: letters in both cases, punctuation, digits including '0' at index 40, and spaces. It should return 0 for null and empty, and it should work without any textures loaded. With a recording sprite batch, or by comparing destination rectangles, the aligned draws should produce the same rectangles as DrawString called at x - width / 2 and x - width. A right-aligned string with no trailing space should end exactly at the given x. Digits should still come from strip 1 with the 4-pixel drop.

@@ -1,10 +1,11 @@
 /*
  * Draws text from two glyph-strip bitmaps instead of a SpriteFont. LoadFontBitmaps must run first:
  * it loads both strips and builds the start x of each glyph from the width table. GetIndex maps a
- * character to a glyph index. The three draw methods walk the string and copy each glyph's slice
- * from the right strip. The centred and right-aligned versions first add up the widths and shift
- * the start left. None of them begins a batch, so calls go between the caller's SpriteBatch Begin
- * and End.
+ * character to a glyph index, and GetAdvance gives how far x moves for a character. DrawString walks
+ * the string and copies each glyph's slice from the right strip. MeasureString adds up the same
+ * advances; the centred and right-aligned versions use it to shift the start left and then hand
+ * the string to DrawString. None of them begins a batch, so calls go between the caller's
+ * SpriteBatch Begin and End.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -107,6 +108,36 @@
             }
 
             return nIndex;
+        }
+
+        /// <summary>
+        /// How far x moves for one character: the glyph's own width, or the width of the 'c'
+        /// glyph for a space. Drawing and measuring both go through this so they cannot disagree.
+        /// </summary>
+        static int GetAdvance(char c)
+        {
+            if (c == ' ')
+                return m_nLetterWidths[GetIndex('c')];
+
+            return m_nLetterWidths[GetIndex(c)];
+        }
+
+        /// <summary>
+        /// Total pixel width of the string as DrawString lays it out, spaces included; 0 for null
+        /// or empty. It reads only the width table, so it works before LoadFontBitmaps.
+        /// </summary>
+        public static int MeasureString(string strText)
+        {
+            if (strText == null)
+                return 0;
+
+            int nWidth = 0;
+            for (int nStringIndex = 0; nStringIndex < strText.Length; nStringIndex++)
+            {
+                nWidth += GetAdvance(strText[nStringIndex]);
+            }
+
+            return nWidth;
         }
 
         public static void DrawString(SpriteBatch spriteBatch, int x, int y, string strText)
@@ -140,14 +171,11 @@
                         new Rectangle(
                             m_nStarts[nLetterIndex], 0, m_nLetterWidths[nLetterIndex], m_objLetterMap[nMapIndex].Height),
                         Color.White);
-
-                    x += m_nLetterWidths[nLetterIndex];
-                }
-                else
-                {
-                    // A space draws nothing and advances x by the width of the 'c' glyph.
-                    x += m_nLetterWidths[GetIndex('c')];
-                }
+                }
+
+                // A space draws nothing, but every character advances x by GetAdvance, the same
+                // amount MeasureString counts for it.
+                x += GetAdvance(c);
             }
         }
 
@@ -156,59 +184,10 @@
             if (strText == null)
                 return;
 
-            // The first pass measures the string with the same widths the drawing pass uses,
-            // spaces included.
-            int nWidth = 0;
-            for (int nStringIndex = 0; nStringIndex < strText.Length; nStringIndex++)
-            {
-                char c = strText[nStringIndex];
-
-                if (c != ' ')
-                {
-                    int nLetterIndex = GetIndex(c);
-                    nWidth += m_nLetterWidths[nLetterIndex];
-                }
-                else
-                {
-                    nWidth += m_nLetterWidths[GetIndex('c')];
-                }
-            }
-            // Integer halving: a 101-pixel string at x = 400 starts at 350, which centres the text
-            // on x.
-            x -= nWidth / 2;
-
-
-            // The second pass matches DrawString's loop, starting from the shifted x.
-            for (int nStringIndex = 0; nStringIndex < strText.Length; nStringIndex++)
-            {
-                char c = strText[nStringIndex];
-
-                if (c != ' ')
-                {
-                    int nLetterIndex = GetIndex(c);
-
-                    int nMapIndex = 0;
-                    int nYOffset = 0;
-                    if (nLetterIndex >= 31)
-                    {
-                        nYOffset = 4;
-                        nMapIndex = 1;
-                    }
-
-                    spriteBatch.Draw(m_objLetterMap[nMapIndex],
-                        new Rectangle(
-                            x, y + nYOffset, m_nLetterWidths[nLetterIndex], m_objLetterMap[nMapIndex].Height),
-                        new Rectangle(
-                            m_nStarts[nLetterIndex], 0, m_nLetterWidths[nLetterIndex], m_objLetterMap[nMapIndex].Height),
-                        Color.White);
-
-                    x += m_nLetterWidths[nLetterIndex];
-                }
-                else
-                {
-                    x += m_nLetterWidths[GetIndex('c')];
-                }
-            }
+            // The width comes from MeasureString and the drawing from DrawString, so both use the
+            // same advances, spaces included. Integer halving: a 101-pixel string at x = 400
+            // starts at 350, which centres the text on x.
+            DrawString(spriteBatch, x - MeasureString(strText) / 2, y, strText);
         }
 
         public static void DrawRightAlignedString(SpriteBatch spriteBatch, int x, int y, string strText)
@@ -216,56 +195,9 @@
             if (strText == null)
                 return;
 
-            int nWidth = 0;
-            for (int nStringIndex = 0; nStringIndex < strText.Length; nStringIndex++)
-            {
-                char c = strText[nStringIndex];
-
-                if (c != ' ')
-                {
-                    int nLetterIndex = GetIndex(c);
-                    nWidth += m_nLetterWidths[nLetterIndex];
-                }
-                else
-                {
-                    nWidth += m_nLetterWidths[GetIndex('c')];
-                }
-            }
-            // Shifting by the full width makes the last glyph end at the given x; a 101-pixel
-            // string at x = 400 starts at 299.
-            x -= nWidth;
-
-
-            for (int nStringIndex = 0; nStringIndex < strText.Length; nStringIndex++)
-            {
-                char c = strText[nStringIndex];
-
-                if (c != ' ')
-                {
-                    int nLetterIndex = GetIndex(c);
-
-                    int nMapIndex = 0;
-                    int nYOffset = 0;
-                    if (nLetterIndex >= 31)
-                    {
-                        nMapIndex = 1;
-                        nYOffset = 4;
-                    }
-
-                    spriteBatch.Draw(m_objLetterMap[nMapIndex],
-                        new Rectangle(
-                            x, y + nYOffset, m_nLetterWidths[nLetterIndex], m_objLetterMap[nMapIndex].Height),
-                        new Rectangle(
-                            m_nStarts[nLetterIndex], 0, m_nLetterWidths[nLetterIndex], m_objLetterMap[nMapIndex].Height),
-                        Color.White);
-
-                    x += m_nLetterWidths[nLetterIndex];
-                }
-                else
-                {
-                    x += m_nLetterWidths[GetIndex('c')];
-                }
-            }
+            // Shifting by the full measured width makes the last advance end at the given x; a
+            // 101-pixel string at x = 400 starts at 299.
+            DrawString(spriteBatch, x - MeasureString(strText), y, strText);
         }
 
     }
